The eight data columns of a flow row have their parameter names, SQL types and sizes written out twice, once for inserting and again for updating. The update also repeats the same check for every column. The choice between the row's original timestamp and the maximum one is likewise duplicated between updating and deleting. A column changed in one place can silently disagree with the other. Rework this so each column and the timestamp rule are stated once. The stored procedures must receive exactly the same parameters in the same order, and callers must notice no difference.

The insert path and the update path both describe the same eight data columns of a flow row: mDescription, mDependencyType, mDefaultSucessor, mSuccessorCanStart, mSuccessorCanFinish, mLastChangedTime, rPredecessor and rSuccessor. Each description is a parameter name, a SqlDbType and a size. Insert spells these out in eight AddParameter calls, and Update spells them out again in eight AddUpdateParameter calls, where each name also appears as a column name and as an @UPD_ flag name.

Nothing ties the two descriptions together. If the description column is widened and somebody raises 2047 in Insert only, the code still compiles and an insert still works, while the update keeps declaring NVarChar with 2047. Depending on what the utility does with the size, a long description could then survive an insert and be cut on the next update. The two sides agree today, so this is not a live fault, but the layout invites one.

Update has a second weakness of its own. Each column needs its own if statement, and the column name appears three times in it. One wrong name in one of those strings would pair a value with another column's flag, and the compiler has no opinion on that. A new column also needs its own bDataChanged assignment, and forgetting it would mean that a row where only that column changed is not counted as changed.

The timestamp choice is the third repetition. Update and Delete hold the same four lines: with useOptimisticConcurrencyControl set, the original version of C_TSTAMP goes out through AddTimeStampParameter, and otherwise MaximumTimeStamp goes out through AddParameter. The comment in Delete even refers the reader back to Update for the meaning. That is one rule and it deserves one home, because the two methods drifting apart would make concurrency control mean different things for the same flag.

So I want a small description of a column, FlowColumn, holding the name, the two parameter names derived from it, the SQL type and the size. The derivation is safe because all eight columns follow it without exception: the value parameter is the column name behind @, and the flag is the column name behind @UPD_. That includes mDefaultSucessor, whose spelling has to stay as it is, since the procedures and the data set already use it.

The more radical shape would be to loop over the columns in Insert as well and read each value with the row's string indexer. I decide against that. Insert reads through typed properties such as dr.mDescription, and a typed property may treat a null column differently from the indexer, which hands back DBNull. I would have to check the data set to know, and a rewrite that promises no visible difference should not depend on the answer. Insert therefore keeps its eight calls and its typed reads, and only takes the name, type and size from the shared description.

For the same reason I do not wrap the insert call in a helper that takes the value as object. Today the compiler picks an AddParameter overload from the static type of each value. There is probably only one overload, but calling it directly with dr.mDependencyType and the rest keeps that choice exactly as it is, whatever the utility offers.

Update is different, because it already works generically: it passes the row and a DataColumn found by name, and it tests the result against null. That fits a loop naturally. UpdateColumns lists the eight descriptions in the order the statements have now, and the loop sets bDataChanged whenever AddUpdateParameter returns something. The parameters are added in the same sequence after C_OID, C_UID and the timestamp, so the command that goes out is the same.

Take a row where only mDescription has changed, from "Draft" to "Final". At present the first check calls AddUpdateParameter with @mDescription, @UPD_mDescription, NVarChar and 2047, gets a non-null result and sets bDataChanged to true; the other seven calls follow and leave it alone if they return null. With the loop, the first element yields those same five facts from its fields, the flag becomes true at the same moment, and the remaining seven elements make the same seven calls. If all eight calls return null, bDataChanged stays false in both forms.

For an insert, take mDependencyType equal to 2. The present line adds @mDependencyType as Int with size 0 and value 2. The new line reads ParameterName, SqlType and Size from DependencyType, which give @mDependencyType, Int and 0, and still passes dr.mDependencyType, so the value is 2 as well. The strings are built when the descriptions are created, so each call just reads fields.

One trap in C# needs care. Static field initialisers run in textual order, so UpdateColumns has to stand below the eight fields it lists. If someone moved it above them, the array would hold nulls and the first update would fail with a NullReferenceException. I put a comment at the array saying so. The array and its elements are only read after that, so sharing them between concurrent callers is harmless.

The timestamp rule moves into a private method, AddTimeStamp, that takes the command, the row and the flag. With true it sends the original C_TSTAMP as a Timestamp of size 8, and with false it sends MaximumTimeStamp under the same name and size. Delete has just read its key from the original version of the row, and the shared method also asks for DataRowVersion.Original, so a row marked deleted is handled as it is now. Both callers invoke it at the point where their own branches stand, after C_UID, which keeps the parameter order.

The code around these methods should not need to move. The workflow data layer calls Insert and Update with a row, a connection and a transaction, and Delete with the current user id as well, and none of those signatures change. Everything I introduce is private to the class. The procedures keep their parameter names, so there is nothing to roll out on the database side.

A test should capture the command's parameters rather than only check that the call succeeds. For insert and update I would pin the names, types, sizes and order, including the misspelt mDefaultSucessor pair. For update I would change each of the eight columns on its own and assert that the row counts as changed each time, plus one unchanged row that does not. For update and delete I would run both values of the concurrency flag and compare what is sent as @C_TSTAMP.

@@ -6,6 +6,8 @@
  * It then opens the connection if it is closed and runs the command. The Update and Delete
  * overloads without a flag use optimistic concurrency. The caller owns the connection and
  * transaction; none of these methods closes the connection.
+ * The data columns of a flow row are described once, in the FlowColumn fields at the top of the
+ * class. Insert and Update both build their parameters from those descriptions.
  */
 namespace GALDALOR.BRIX.Workflow.DA.MSSQL
 {
@@ -20,6 +22,43 @@
 
 	internal class AFlowDO
 	{
+		// The data columns of a flow row, without its key, user and timestamp.
+		private static readonly FlowColumn Description = new FlowColumn("mDescription", SqlDbType.NVarChar, 2047);
+		private static readonly FlowColumn DependencyType = new FlowColumn("mDependencyType", SqlDbType.Int, 0);
+		private static readonly FlowColumn DefaultSucessor = new FlowColumn("mDefaultSucessor", SqlDbType.Bit, 0);
+		private static readonly FlowColumn SuccessorCanStart = new FlowColumn("mSuccessorCanStart", SqlDbType.Bit, 0);
+		private static readonly FlowColumn SuccessorCanFinish = new FlowColumn("mSuccessorCanFinish", SqlDbType.Bit, 0);
+		private static readonly FlowColumn LastChangedTime = new FlowColumn("mLastChangedTime", SqlDbType.DateTime, 0);
+		private static readonly FlowColumn Predecessor = new FlowColumn("rPredecessor", SqlDbType.UniqueIdentifier, 0);
+		private static readonly FlowColumn Successor = new FlowColumn("rSuccessor", SqlDbType.UniqueIdentifier, 0);
+
+		// Update sends the columns in this order. The array must stay below the fields it lists,
+		// because static fields are initialised from top to bottom.
+		private static readonly FlowColumn[] UpdateColumns = new FlowColumn[]
+		{
+			Description, DependencyType, DefaultSucessor, SuccessorCanStart,
+			SuccessorCanFinish, LastChangedTime, Predecessor, Successor
+		};
+
+		// Describes how one column of the flow row is passed to the stored procedures.
+		private sealed class FlowColumn
+		{
+			internal readonly string Name;
+			internal readonly string ParameterName;
+			internal readonly string ChangedFlagName;
+			internal readonly SqlDbType SqlType;
+			internal readonly int Size;
+
+			internal FlowColumn(string name, SqlDbType sqlType, int size)
+			{
+				Name = name;
+				ParameterName = "@" + name;
+				ChangedFlagName = "@UPD_" + name;
+				SqlType = sqlType;
+				Size = size;
+			}
+		}
+
 		internal static void Insert(DSWorkflow.AFlow dr, SqlConnection conn, SqlTransaction tx)
 		{
 			BxAssert.ArgNotNull(conn, "connection");
@@ -35,14 +74,14 @@
 			prm.Direction = ParameterDirection.InputOutput;
 
 			prm = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
-			prm = DataObjectUtility.AddParameter(cmd, "@mDescription", SqlDbType.NVarChar, 2047, dr.mDescription);
-			prm = DataObjectUtility.AddParameter(cmd, "@mDependencyType", SqlDbType.Int, 0, dr.mDependencyType);
-			prm = DataObjectUtility.AddParameter(cmd, "@mDefaultSucessor", SqlDbType.Bit, 0, dr.mDefaultSucessor);
-			prm = DataObjectUtility.AddParameter(cmd, "@mSuccessorCanStart", SqlDbType.Bit, 0, dr.mSuccessorCanStart);
-			prm = DataObjectUtility.AddParameter(cmd, "@mSuccessorCanFinish", SqlDbType.Bit, 0, dr.mSuccessorCanFinish);
-			prm = DataObjectUtility.AddParameter(cmd, "@mLastChangedTime", SqlDbType.DateTime, 0, dr.mLastChangedTime);
-			prm = DataObjectUtility.AddParameter(cmd, "@rPredecessor", SqlDbType.UniqueIdentifier, 0, dr.rPredecessor);
-			prm = DataObjectUtility.AddParameter(cmd, "@rSuccessor", SqlDbType.UniqueIdentifier, 0, dr.rSuccessor);
+			prm = DataObjectUtility.AddParameter(cmd, Description.ParameterName, Description.SqlType, Description.Size, dr.mDescription);
+			prm = DataObjectUtility.AddParameter(cmd, DependencyType.ParameterName, DependencyType.SqlType, DependencyType.Size, dr.mDependencyType);
+			prm = DataObjectUtility.AddParameter(cmd, DefaultSucessor.ParameterName, DefaultSucessor.SqlType, DefaultSucessor.Size, dr.mDefaultSucessor);
+			prm = DataObjectUtility.AddParameter(cmd, SuccessorCanStart.ParameterName, SuccessorCanStart.SqlType, SuccessorCanStart.Size, dr.mSuccessorCanStart);
+			prm = DataObjectUtility.AddParameter(cmd, SuccessorCanFinish.ParameterName, SuccessorCanFinish.SqlType, SuccessorCanFinish.Size, dr.mSuccessorCanFinish);
+			prm = DataObjectUtility.AddParameter(cmd, LastChangedTime.ParameterName, LastChangedTime.SqlType, LastChangedTime.Size, dr.mLastChangedTime);
+			prm = DataObjectUtility.AddParameter(cmd, Predecessor.ParameterName, Predecessor.SqlType, Predecessor.Size, dr.rPredecessor);
+			prm = DataObjectUtility.AddParameter(cmd, Successor.ParameterName, Successor.SqlType, Successor.Size, dr.rSuccessor);
 
 			// The connection is opened only when it is not already open, so a caller that opened
 			// it for its transaction keeps using that same connection.
@@ -68,39 +107,16 @@
 			prm = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 			prm = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 			
-			// With concurrency on, the row's original timestamp is sent so the procedure can
-			// compare it with the stored one. With it off, MaximumTimeStamp is sent instead.
-			if (useOptimisticConcurrencyControl)
-				prm = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				prm = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
 			
 			// Each column goes through AddUpdateParameter, and any non-null result marks the row
 			// as changed. C_OID, C_UID and the timestamp are always added but never count as a
 			// change.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar, 2047, dr, dr.Table.Columns["mDescription"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDependencyType", "@UPD_mDependencyType", SqlDbType.Int, 0, dr, dr.Table.Columns["mDependencyType"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDefaultSucessor", "@UPD_mDefaultSucessor", SqlDbType.Bit, 0, dr, dr.Table.Columns["mDefaultSucessor"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mSuccessorCanStart", "@UPD_mSuccessorCanStart", SqlDbType.Bit, 0, dr, dr.Table.Columns["mSuccessorCanStart"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mSuccessorCanFinish", "@UPD_mSuccessorCanFinish", SqlDbType.Bit, 0, dr, dr.Table.Columns["mSuccessorCanFinish"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mLastChangedTime", "@UPD_mLastChangedTime", SqlDbType.DateTime, 0, dr, dr.Table.Columns["mLastChangedTime"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rPredecessor", "@UPD_rPredecessor", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rPredecessor"]) != null)
-				bDataChanged = true;
-			
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rSuccessor", "@UPD_rSuccessor", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rSuccessor"]) != null)
-				bDataChanged = true;
+			foreach (FlowColumn column in UpdateColumns)
+			{
+				if (DataObjectUtility.AddUpdateParameter(cmd, column.ParameterName, column.ChangedFlagName, column.SqlType, column.Size, dr, dr.Table.Columns[column.Name]) != null)
+					bDataChanged = true;
+			}
 			
 
 			if (conn.State != ConnectionState.Open) conn.Open();
@@ -109,6 +125,17 @@
 			if (bDataChanged) cmd.ExecuteNonQuery();
 		}
 
+
+		// Adds the timestamp for Update and Delete. With concurrency on, the row's original
+		// timestamp is sent so the procedure can compare it with the stored one. With it off,
+		// MaximumTimeStamp is sent instead.
+		private static void AddTimeStamp(SqlCommand cmd, DSWorkflow.AFlow dr, bool useOptimisticConcurrencyControl)
+		{
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+			else
+				DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+		}
 
 		internal static void Delete(DSWorkflow.AFlow dr, string C_UID, SqlConnection conn, SqlTransaction tx)
 		{
@@ -130,12 +157,7 @@
 			// C_UID comes from the argument, not from the row.
 			prm = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, C_UID);
 			
-			// The timestamp is chosen the same way as in Update: the row's original timestamp when
-			// concurrency is on, otherwise MaximumTimeStamp.
-			if (useOptimisticConcurrencyControl)
-				prm = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				prm = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddTimeStamp(cmd, dr, useOptimisticConcurrencyControl);
 			
 
 			if (conn.State != ConnectionState.Open) conn.Open();
